When the aim passes under the cannon, the barrel is unstable. The angle snaps to the left limit on one side of straight down and to the right limit on the other, so a tiny wobble of the input there throws the cannon across its whole range. Once the cannon rests against a limit, small movements around straight down should leave it there. It should cross over only when the aim is clearly on the other side. Aiming within the range, the clamped result, and the first reading after the input filters are reset must stay as they are today.

The calculator holds its result within plus or minus 75 degrees, and anything outside that becomes one of the two limits. Which limit it becomes is decided purely by the current angle. Below -180 it is +75, above 75 it is +75, and below -75 it is -75. The boundary between the left limit and the right limit below the cannon is therefore a single line at straight down, and nothing remembers which side the barrel was on a moment ago.

That line is where the trouble sits. A local direction of (-0.1, -1) gives Atan2 of about -95.7, so about -185.7, and the first branch turns it into +75. A direction of (0.1, -1) gives about -84.3, so about -174.3, and the last branch turns it into -75. Those two points are almost the same place under the cannon, yet the answers are 150 degrees apart. The high cut filters on each axis probably soften the wobble of a finger or a mouse, but they cannot remove a discontinuity that comes after them, and a slow drift back and forth across the line still flips the barrel every time.

The cure is hysteresis on the choice of side. I keep the side of the limit currently in use in `_limitSide`, with 1 for left, -1 for right and 0 when the aim is inside the range. While the aim is within `SIDE_SWITCH_MARGIN` of straight down, an existing side wins. Outside that margin the sign of the angle decides, as it effectively does now. I set the margin to 20 degrees. That is wide enough that a small wobble cannot cross it, and narrow enough that a deliberate move to the other side is still followed while the point is well below the cannon.

Raising `INPUT_FILTER_DELAY` is the tempting alternative, since it is one number. It is the wrong lever, because it would presumably make all aiming lag, including the part inside the range that works well, and the jump would still be there. Holding the side for as long as the aim is anywhere outside the range is also wrong. The cannon would then stay on its left limit even with the point directly to its right, which looks broken.

To measure the distance from straight down I need the left and right sides to be symmetrical, and the raw angle is not, because the lower left quarter shows up below -180. So instead of snapping those values straight to the limit, I add 360 to them. The comment's own example, (-1, -1), goes from -225 to 135, and the distance from straight down is then 180 minus the absolute angle on either side. Every value shifted this way is still far beyond 75, so it is still clamped. After that one comparison on the absolute angle replaces the separate branches, and the limit is the side times `CANNON_MAX_ANGLE`.

Following the earlier points through the new lines, starting with no side held, (-0.1, -1) becomes about 174.3, takes the left side and returns +75, the same as now. If (0.1, -1) comes next, its angle is about -174.3, only 5.7 degrees from straight down, so the left side is kept and the result is +75 where today it is -75. If the aim then moves on to (1, -1), the angle is -135, which is 45 degrees from straight down, so the barrel goes over to -75.

The edges need to stay put. An angle of exactly 75 or -75 is not clamped in either form, because both use strict comparisons. Straight down with no side held reads -180, so its sign picks the right limit, just as the last branch does today. An aim inside the range clears the side, so an old limit cannot influence a later visit below the cannon. The clamped flag depends only on whether the angle is outside the range, and `CannonInputHelper`, which takes it as its dead zone flag, gets the same value as before.

The memory has to end somewhere, and `ResetInputFilters` is the natural place. It already discards the smoothing state, and a side left over from an earlier gesture would be just as stale as old filter samples. Clearing it there means the first reading after a reset depends on the input alone. The method keeps its name and signature, so the existing call stays valid, and I extend the header comment to mention both the held side and the wider reset.

A test should pin the sequence rather than single values: lower left, then slightly right of straight down, then clearly lower right, expecting +75, +75 and -75, and the mirror of that starting from the right. It should also reset between the first two points and expect -75 for the second. Because the filters blend successive samples, each point probably has to be fed repeatedly until it settles before the assertion.

@@ -1,8 +1,9 @@
 /*
  * Turns a screen input position into a cannon angle in degrees, measured from the cannon's local
  * up axis and held within ±75. The point goes into the cannon's local space, may be mirrored, is
- * passed per axis through two HighCutFilters, then goes through Atan2 and is clamped.
- * ResetInputFilters resets both filters together.
+ * passed per axis through two HighCutFilters, then goes through Atan2 and is clamped. Near straight
+ * down a clamped angle keeps the limit it is already on, so the cannon does not flip sides.
+ * ResetInputFilters resets both filters together and forgets that limit.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
@@ -13,12 +14,17 @@
     {
         private const int INPUT_FILTER_DELAY = 6;
         private const float CANNON_MAX_ANGLE = 75.0f;
+        // Degrees from straight down within which a clamped angle does not change sides.
+        private const float SIDE_SWITCH_MARGIN = 20.0f;
 
         private Transform _cannonTransform;
         private Camera _gameCamera;
 
         private HighCutFilter _xFilter;
         private HighCutFilter _yFilter;
+
+        // Limit the last angle was clamped to: 1 is left, -1 is right, 0 is none.
+        private float _limitSide;
         
         public CannonAngleCalculator(Transform cannonTransform, Camera gameCamera)
         {
@@ -51,31 +57,44 @@
             clamped = false;
             
             // An angle below -180 means the point is down and to the left. For example, (-1,-1)
-            // gives Atan2 -135, so -225, which snaps to +75 on the left rather than to -75. A
-            // point straight down gives exactly -180 and falls to the -75 case.
+            // gives Atan2 -135, so -225, which a full turn brings to 135 on the left. A point
+            // straight down gives exactly -180 and counts as right unless the left limit is held.
             if (angle < -180)
             {
-                angle = CANNON_MAX_ANGLE;
+                angle += 360;
+            }
+
+            if (Mathf.Abs(angle) > CANNON_MAX_ANGLE)
+            {
+                _limitSide = PickLimitSide(angle);
+                angle = _limitSide * CANNON_MAX_ANGLE;
                 clamped = true;
             }
-            else if (angle > CANNON_MAX_ANGLE)
+            else
             {
-                angle = CANNON_MAX_ANGLE;
-                clamped = true;
-            }
-            else if (angle < -CANNON_MAX_ANGLE)
-            {
-                angle = -CANNON_MAX_ANGLE;
-                clamped = true;
+                _limitSide = 0;
             }
             
             return angle;
+        }
+
+        // Expects an angle outside the cannon's range, between -180 and 180.
+        private float PickLimitSide(float angle)
+        {
+            bool nearStraightDown = 180 - Mathf.Abs(angle) < SIDE_SWITCH_MARGIN;
+            if (nearStraightDown && _limitSide != 0)
+            {
+                return _limitSide;
+            }
+
+            return Mathf.Sign(angle);
         }
 
         public void ResetInputFilters()
         {
             _xFilter.Reset();
             _yFilter.Reset();
+            _limitSide = 0;
         }
     }
 }
